DeserializeXML is supposed to never throw. Empty input or any failure should give default(T), with the reason written to exMessage. That promise fails when T itself cannot be handled by XmlSerializer, for example an interface or a class without a parameterless constructor. In that case the exception escapes to the caller, including through the single-argument overload and the XmlDocument overload. Callers that rely on the default-plus-message contract then crash instead.

Such a failure should be reported like any other. The message should make clear that the type, not the document, is the problem.

The string overload of DeserializeXML returns early on null or empty input. It then builds the serializer with new XmlSerializer(typeof(T)), and only after that opens a StringReader and enters the try. The catch turns the exception into exMessage, using the outer message followed by the formatted InnerException, and returns default(T). The XmlDocument overload forwards OuterXml to this method, and the single-argument overload passes a throwaway message. All three therefore share one try block.

The gap is that the XmlSerializer constructor is not inside that try. The constructor does the reflection over T before any input is read. When T cannot be mapped, it throws, usually an InvalidOperationException whose real cause sits in the inner exceptions. Typical causes are an interface, a class without a parameterless constructor, or a member type the serializer refuses. Today that exception leaves DeserializeXML entirely. This breaks the documented contract that any failure gives default(T) with the text in exMessage.

The smallest fix would be to move the constructor into the existing try. That would work, but the message would then look exactly like a document error. A caller reading exMessage could not tell "your XML is wrong" from "this T can never be deserialized". The second case is a programming error that no input will fix. I prefer a separate try around the construction. Its catch writes a message that starts with "Cannot create an XmlSerializer for", then the full name of T, then the usual message-plus-inner text, and returns default(T). Document failures keep exactly the text they produce today.

Both catches need the same "{0}: {1}" composition of Message and InnerException. So I pull it into one private helper, DescribeXmlFailure, next to the other deserialization overloads. The comment that sits in the catch now, about XmlSerializer's general message and the cause living in InnerException, moves to the helper, where it applies to both uses. I widen it to mention reflection errors as well as document errors. Nothing about the format changes. A null InnerException still formats as empty, and the inner exception is still formatted in full.

The order of checks stays deliberate. The empty-input check still comes first. A null or empty string with an unmappable T still returns default(T) and leaves exMessage unchanged, as the comment there says. I keep it that way rather than validating the type on every call, because the documented behaviour for empty input is to touch nothing. The header comment at the top already says any failure gives default(T). I add a sentence saying this includes a T that XmlSerializer cannot handle, and that its text names the type, so the comment stays true and complete.

Take an example. Call DeserializeXML<ISomething>("<a/>") where ISomething is an interface. Under the present lines, the constructor throws before the try, and the caller sees an exception. Under the new lines, the call returns null. exMessage becomes "Cannot create an XmlSerializer for " plus the interface's full name, a period, and the serializer's message and inner exception. A call that round-trips a valid class is unaffected, because construction succeeds and the existing try runs as before. So is a call with malformed XML for a valid class, whose exMessage keeps the "{0}: {1}" text. The round trip of a CommandAndValue through SerializeXML and the single-argument DeserializeXML that the program relies on keeps returning an object with the same Command.

No caller has to change. The XmlDocument overload gets the fix for free, since it delegates to the string overload, and so does the single-argument overload. The serializing methods are left alone. They are not covered by the never-throw promise, and a null object there throwing is the behaviour their comment describes.

A test should deserialize into an interface type, or a class lacking a parameterless constructor, with non-empty input. It should assert that no exception escapes, that the result is default, and that exMessage starts with the "Cannot create an XmlSerializer for" prefix and contains the type's full name. A second case should pass empty input with the same type and check that exMessage stays as it was. A third should feed malformed XML for a valid type and check that the message does not carry the new prefix.

@@ -2,7 +2,8 @@
  * XML helpers built on XmlSerializer. They turn an object into a string, an XmlDocument, or a
  * fragment with no declaration or namespaces, and turn a string or document back into T. Output
  * uses the object's runtime type and input uses T. Deserialization catches exceptions: empty input
- * or any failure gives default(T), and the failure text is written to exMessage.
+ * or any failure gives default(T), and the failure text is written to exMessage. That includes a
+ * T that XmlSerializer cannot handle at all, whose text names the type.
  */
 using System;
 using System.IO;
@@ -58,16 +59,24 @@
             // Null or empty input returns default(T) and leaves exMessage unchanged.
             if (String.IsNullOrEmpty(xml)) return default(T);
 
-            var serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer;
+            try {
+                // The constructor reflects over T before any input is read and throws, usually an
+                // InvalidOperationException, when T cannot be mapped, for example an interface or a
+                // class without a parameterless constructor. That is a failure like any other, so it
+                // must not escape; the text says the type is at fault, not the document.
+                serializer = new XmlSerializer(typeof(T));
+            } catch (Exception ex) {
+                exMessage = string.Format("Cannot create an XmlSerializer for {0}. {1}",
+                    typeof(T).FullName, DescribeXmlFailure(ex));
+                return default(T);
+            }
 
             using (StringReader reader = new StringReader(xml)) {
                 try {
                     return (T)serializer.Deserialize(reader);
                 } catch (Exception ex) {
-                    // XmlSerializer's own message is usually general, for example "There is an
-                    // error in XML document (1, 2).", and the real cause is in InnerException,
-                    // which formats as empty when null.
-                    exMessage = string.Format("{0}: {1}", ex.Message, ex.InnerException);
+                    exMessage = DescribeXmlFailure(ex);
                     return default(T);
                 }
             }
@@ -79,6 +88,15 @@
             // OuterXml gives the whole document, including any declaration, as a string, which
             // then goes through the string overload.
             return DeserializeXML<T>(xml.OuterXml, ref exMessage);
+        }
+
+        /// <summary>
+        /// XmlSerializer's own message is usually general, for example "There is an error in XML
+        /// document (1, 2).", or the error raised while reflecting over a type, and the real cause
+        /// is in InnerException, which formats as empty when null.
+        /// </summary>
+        private static string DescribeXmlFailure(Exception ex) {
+            return string.Format("{0}: {1}", ex.Message, ex.InnerException);
         }
 
         public static string ToXmlFragment(object item) {
